Reading the unique ids of a G-1 Beam is unreliable when the first exchange goes wrong. For board 1 the request is sent only once, and the code then waits up to ten times for a reply. If that one request or its reply is lost, no later attempt can succeed. After about five seconds the read gives up with an empty list, and because the result is cached, the fixture reports no unique ids for the rest of the session. Every retry for board 1 should actually resend the request, the same way the later boards already do.

GetUniqueId collects one id per board. It builds a GetUniqueIdPackage for board 1 and pushes it to Writer once. Then it enters a loop of ten iterations, each calling Reader.WaitForPackageOfTypeFrom with a 500 ms timeout. On a null result it hits the "//retry" branch and continues. The retry never sends anything, so all ten iterations wait for a reply to the same single request.

That is the weakness. If the RDM line drops that one request, or the device misses it because it is busy, no reply is coming. The remaining nine waits can only pass the time. The comment above the loop admits this, saying the request is pushed only once before the loop. The "//retry" label therefore promises something the code does not do.

The later boards already work the way board 1 should. Inside the while loop, each of the ten iterations builds a fresh GetUniqueIdPackage for board ids.Count + 1, pushes it, and then waits 500 ms. So a lost packet there costs one attempt, not the whole read. The two halves of the method do the same job with different retry behaviour, and the first half has the flaw.

The effect is worse because of how the result is used. The UniqueId property caches whatever GetUniqueId returns, even an empty array. One lost first request therefore leaves the instance with no unique ids until it is rebuilt. Here is a concrete case. Say the board 1 request is lost and the device has two boards. Today the method waits 10 × 500 ms, about five seconds, gets nothing, and returns an empty array, which is then cached. With the fix, the first wait times out after 500 ms and the request is sent again. The second attempt gets a reply for board 1 with TotalBoards = 2. The while loop then asks for board 2, and the method returns two ids.

To fix it, I want one routine that asks for one board's id, pushes the request again before every wait, and returns the reply or null after ten failed attempts. I'll call it RequestUniqueIdForBoard and make it private, so IUniqueId and the cached UniqueId getter are unchanged. GetUniqueId uses it for board 1 and then for each further board. If board 1 yields a reply, its id is added. The while loop keeps its condition, request != null && ids.Count < request.TotalBoards, so TotalBoards still comes from the latest reply, as the comment above the loop describes. When a later board fails all ten attempts, the loop ends and a partial array is returned, which is what happens today.

I considered the smaller change of adding one Writer.PushToQueue inside the first loop and keeping the two loops. That would leave two copies of the same push-and-wait logic, and they would drift apart again. The shared routine gives both parts of the method the same attempt count, the same timeout, and the same resend rule in one place.

Some details stay as they are. The board argument is an int, matching the existing calls with 1 and ids.Count + 1. The timeout stays at 500 ms per wait, with ten attempts per board. The worst-case time for a silent device is still about five seconds for the first board. Callers see the same array type and the same order of ids, and an absent device still produces an empty array. The only difference is that a retry now has a real chance of succeeding.

There is one edge case to keep in mind. If a reply is merely slow rather than lost, resending can bring two replies for the same board. A late duplicate could then be taken as the answer to the next board's request. The later-board loop has had this same exposure all along, since it also resends on every attempt. Whether the Reader drops replies it has already matched, or whether the package carries its board number, still has to be checked. Guarding against that would be a separate change and is not this fix.

I also want the comments to stay honest. The note above the first request should say that each attempt sends again before waiting. The doc comment on UniqueId should mention the per-board retries behind the "several seconds" it warns about. The comment above the while loop stays correct as it is: it fetches boards in order and returns a partial array when one board times out ten times.

A test should use a fake writer and reader where the first board 1 request goes unanswered and the second is answered. It should check that GetUniqueId returns the id, and that exactly two board 1 requests were queued. A second case should have the device answer board 1 with TotalBoards = 3 and never answer board 2. That should return a single id after ten board 2 pushes. A third case should never answer at all. It should return an empty array after ten board 1 pushes and no pushes for any other board.

@@ -106,7 +106,8 @@
 		#region UniqueId
 		/// <summary>
 		/// The first read blocks on the RDM exchange in GetUniqueId, which can take several seconds
-		/// if the device is slow or absent. Later reads return the cached array.
+		/// if the device is slow or absent, since each board is requested up to 10 times with a
+		/// 500 ms wait per attempt. Later reads return the cached array.
 		/// </summary>
 		public string[] UniqueId {
 			get {
@@ -421,23 +422,12 @@
 			List<string> ids = new List<string>();
 
 			// Board numbers start at 1. The first request asks for board 1 and learns TotalBoards
-			// from the reply.
-			GetUniqueIdPackage request = new GetUniqueIdPackage(RDMDevice.UID, 1);
-			Writer.PushToQueue(request);
-
-			// The request is pushed only once before this loop. Each later iteration just waits
-			// another 500 ms for a reply, for at most 10 waits in total.
-			for(int i=0; i<10; i++)
-			{
-				request = Reader.WaitForPackageOfTypeFrom<GetUniqueIdPackage>(RDMDevice.UID, TimeSpan.FromMilliseconds(500));
-				if(request == null)
-				{
-					//retry
-					continue;
-				}
+			// from the reply. Each of the up to 10 attempts sends the request again before
+			// waiting, so a lost request or reply is actually retried.
+			GetUniqueIdPackage request = RequestUniqueIdForBoard(1);
+			if(request != null)
+			{
 				ids.Add(request.UniqueId);
-				//got one good response, break the retry loop
-				break;
 			}
 
 			// Asks for board ids.Count + 1 until the count reaches the TotalBoards of the latest
@@ -446,19 +436,33 @@
 			// partial array is returned.
 			while(request != null && ids.Count < request.TotalBoards)
 			{
-				for(int i=0; i<10; i++)
-				{
-					request = new GetUniqueIdPackage(RDMDevice.UID, ids.Count + 1);
-					Writer.PushToQueue(request);
-					request = Reader.WaitForPackageOfTypeFrom<GetUniqueIdPackage>(RDMDevice.UID, TimeSpan.FromMilliseconds(500));
-					if(request == null)
-						continue;
-					ids.Add(request.UniqueId);
+				request = RequestUniqueIdForBoard(ids.Count + 1);
+				if(request == null)
 					break;
+				ids.Add(request.UniqueId);
+			}
+
+			return ids.ToArray();
+		}
+
+		/// <summary>
+		/// Requests the unique id of one board, waiting 500 ms for the reply, up to 10 times.
+		/// The request is pushed again before every wait. Returns null when all attempts time out.
+		/// </summary>
+		private GetUniqueIdPackage RequestUniqueIdForBoard(int board)
+		{
+			for(int i=0; i<10; i++)
+			{
+				GetUniqueIdPackage request = new GetUniqueIdPackage(RDMDevice.UID, board);
+				Writer.PushToQueue(request);
+				GetUniqueIdPackage response = Reader.WaitForPackageOfTypeFrom<GetUniqueIdPackage>(RDMDevice.UID, TimeSpan.FromMilliseconds(500));
+				if(response != null)
+				{
+					//got one good response, stop retrying
+					return response;
 				}
 			}
-
-			return ids.ToArray();
+			return null;
 		}
 		#endregion
 
